A solution attachment can report which help desk solution it belongs to, but this class gives code no way to set that. Calling code should be able to create an attachment for a given solution, move an existing one to another solution or detach it, and wrap a list of attachments so that all of them belong to one solution. Anyone subscribed to the attachment's change event should hear about the move. Cancelling an edit should bring back the solution held when the edit began. Everything that works today must keep working, including blank attachments.

The class holds its solution in _parent, and Parent hands that field out through a getter with no setter. The header comment says the rest plainly: the field is only read here and never assigned. So an attachment made in code starts with a null parent, and nothing in this class can change that. The value has to arrive from outside, probably through NHibernate when a stored row is loaded, or through something that writes the field by name.

That is awkward because the owner id also comes from _parent, as the header notes. A new attachment therefore has no usable owner until some outside mechanism has filled a private field. Code that simply has a solution and a file in hand cannot state the relationship in ordinary C#, and writing a.Parent = s is a compile error today.

The natural place to open this up is Parent itself. It is already public and virtual, callers already read it, and a setter beside the getter leaves every existing read as it is. A separate attach method would give two names to one relationship. I keep the getter untouched and send the setter through one private method, ChangeParent, because cancelling an edit needs the same assignment and the same notifications.

I also want a constructor that takes the solution, since the common case is an attachment that belongs somewhere from the start. It can write _parent directly, because nobody can have subscribed to an object still being constructed. The parameterless constructor has to stay exactly as it is: BaseAttachmentFactory calls new SolutionAttachment() and assigns the result to a baseAttachment variable, and NHibernate probably needs it too.

A settable property on a class with a PropertyChanged event ought to raise that event. Two names are affected: Parent, and AttachmentOwnerId, because the id follows the solution. If only Parent were announced, a screen showing the owner id would probably go on displaying the old number. ChangeParent therefore reports both, after the field has its new value, so a handler that reads back sees the new state.

Detaching needs some care. Setting Parent to null is a reasonable request, but there is then no solution to take an id from, and reading AttachmentOwnerId fails without one. A handler that responds to a notification usually reads the named property straight away, so announcing AttachmentOwnerId at that moment would invite the failure. I raise it only when the new parent is not null. Parent is announced either way, which is enough for a listener to notice the detachment.

Assigning the solution that is already there should be silent. I compare with ReferenceEquals and do not rely on whatever equality Solution may define. The cost is that two separate instances standing for the same stored solution count as a change and cause a redundant notification. That is harmless, whereas skipping the assignment because of a loose equality could leave the attachment pointing at the wrong instance.

The edit methods are the part that is easy to miss. BeginEdit, CancelEdit and EndEdit only forward to _editableObjectHelper at present. Whether that helper captures a private field such as _parent still has to be checked, and I do not want cancelling to depend on the answer. Once Parent can be set during an edit, a cancelled edit that leaves the attachment under the new solution would be a plain defect, so the class remembers the parent itself.

BeginEdit can be called several times for one edit, which data binding is known to do. Only the first call may take the snapshot; otherwise a second call after a move would record the new solution as the one to return to. A null check on the remembered solution cannot serve as the marker, because null is a legitimate starting parent. Hence a separate boolean, _hasParentBeforeEdit, next to the remembered value. EndEdit clears both, and so does CancelEdit.

In CancelEdit I read the two remembered values into locals before calling the helper. If the helper does restore fields wholesale, it could overwrite the snapshot along with everything else, and the locals keep the restore correct. If it has already put _parent back, ChangeParent finds the same reference and stays quiet. One consequence is worth knowing: a parent written straight into the field by other code during an edit is now undone by CancelEdit as well.

Take an attachment whose solution has Id 7. BeginEdit runs, Parent is set to a solution with Id 9, then BeginEdit runs again. Under the new lines the owner id reads 9 and subscribers have heard Parent and AttachmentOwnerId once each. CancelEdit brings back the solution with Id 7 and raises the same two names again. Had EndEdit run instead, 9 would stay, and a later CancelEdit with no new BeginEdit would leave it alone. Under the present lines the first assignment cannot even be written.

For lists, I add a collection constructor that takes the list and a solution. The existing overload with a source object and a target field name may serve a similar purpose inside BOMCollection, but it depends on a field name given as a string, and what it does with items already present still has to be checked. The new one sets Parent on every item before wrapping, so subscribers are told. With two attachments in the list and a solution of Id 7, both report 7 afterwards. Attachments added later are not assigned, and the comment says so.

The list loop casts each item to SolutionAttachment, so a foreign object stops construction with an InvalidCastException, and the items before it have already been moved. I accept that, since such a list is a programming error for a collection of this type. The two snapshot fields are marked NonSerialized because the class is serializable and an unfinished edit has no place in a stream. _parent keeps its name and type for whatever fills it from outside.

Tests should pin the constructor, the setter with its two notifications, silence on assigning the same instance, and detachment raising only Parent. They should also cover cancelling after repeated BeginEdit calls, cancelling back to a null parent, and ending an edit. One collection test with two items is enough. The existing test that ties BaseAttachmentType.Solution to this class and to "SolutionsRepository" should pass unchanged. One limit remains: handlers attached only to the base class's event probably do not hear about a new parent, because the notification goes to the handlers stored locally.

@@ -1,7 +1,8 @@
 /*
  * Links file attachments to a help desk solution and provides the collections that hold them.
  * SolutionAttachment gives BaseAttachment the "SolutionsRepository" name, the solution's id taken
- * from _parent, and a factory for blank instances. _parent is only read here and never assigned.
+ * from _parent, and a factory for blank instances. _parent can be given to the constructor or set
+ * through Parent, and CancelEdit puts back the solution that was held when the edit began.
  * Change subscribers are stored locally and also handed to the base event.
  * SolutionAttachmentCollection is the public binding collection; each of its constructors that
  * takes a list wraps it in the internal SolutionSolutionAttachmentCollection, which forwards its
@@ -29,6 +30,19 @@
 
 		#region Private member variables
 
+		/// <summary>
+		/// The solution held when the current edit began. Only meaningful while
+		/// _hasParentBeforeEdit is true, because null is a valid value here.
+		/// </summary>
+		[NonSerialized]
+		private BrariVan.Core.BOM.HelpDesk.Solution _parentBeforeEdit;
+
+		/// <summary>
+		/// True from the first BeginEdit until the matching CancelEdit or EndEdit.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasParentBeforeEdit;
+
 		// This is the generic BOM implementation of a many-to-one relationship,
 		// which is easier than using the get implementation when using NHibernate
 		private BrariVan.Core.BOM.HelpDesk.Solution _parent;		
@@ -39,6 +53,15 @@
 
 		public SolutionAttachment()
 		{
+		}
+
+		/// <summary>
+		/// Creates an attachment that belongs to the given solution from the start.
+		/// </summary>
+		public SolutionAttachment(BrariVan.Core.BOM.HelpDesk.Solution parent)
+		{
+			// Nobody can have subscribed yet, so there is no one to notify.
+			_parent = parent;
 		}
 
 		#endregion
@@ -118,10 +141,13 @@
 		/// <summary>
 		/// This is the generic BOM implementation, which is what is used when this BOM object
 		/// refers to another generic BOM object.
+		/// Setting another solution moves the attachment there and notifies subscribers; setting
+		/// null detaches it.
 		/// </summary>
 		public virtual BrariVan.Core.BOM.HelpDesk.Solution Parent
 		{
 			get {return _parent;}
+			set {ChangeParent(value);}
 		}
 
 		#endregion
@@ -148,22 +174,45 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The IEditableObject members forward to the inherited _editableObjectHelper and add
-		/// nothing.
+		/// The IEditableObject members forward to the inherited _editableObjectHelper and also
+		/// look after the parent solution. The first BeginEdit of an edit remembers it; repeated
+		/// calls keep the solution remembered first.
 		/// </summary>
 		public void BeginEdit()
 		{
 			_editableObjectHelper.BeginEdit();
-		}
-
+
+			if (!_hasParentBeforeEdit)
+			{
+				_parentBeforeEdit = _parent;
+				_hasParentBeforeEdit = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the solution remembered by BeginEdit and notifies subscribers if that
+		/// changes the parent. Without a BeginEdit the parent is left alone.
+		/// </summary>
 		public void CancelEdit()
 		{
+			// Read before the helper runs, in case it restores fields of this object itself.
+			bool restoreParent = _hasParentBeforeEdit;
+			BrariVan.Core.BOM.HelpDesk.Solution parentBeforeEdit = _parentBeforeEdit;
+
 			_editableObjectHelper.CancelEdit();
-		}
-
+			ForgetParentBeforeEdit();
+
+			if (restoreParent)
+				ChangeParent(parentBeforeEdit);
+		}
+
+		/// <summary>
+		/// Keeps the current solution and drops the remembered one.
+		/// </summary>
 		public void EndEdit()
 		{
 			_editableObjectHelper.EndEdit();
+			ForgetParentBeforeEdit();
 		}
 
 		public override string ToString()
@@ -187,6 +236,33 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Assigns the parent and notifies subscribers, or does nothing if it is the same
+		/// instance as before.
+		/// </summary>
+		private void ChangeParent(BrariVan.Core.BOM.HelpDesk.Solution parent)
+		{
+			if (Object.ReferenceEquals(_parent, parent))
+				return;
+
+			_parent = parent;
+			NotifyPropertyChanged("Parent");
+
+			// AttachmentOwnerId cannot be read without a parent, so a handler must not be
+			// prompted to read it after the attachment has been detached.
+			if (parent != null)
+				NotifyPropertyChanged("AttachmentOwnerId");
+		}
+
+		/// <summary>
+		/// Ends the tracking of the parent that BeginEdit started.
+		/// </summary>
+		private void ForgetParentBeforeEdit()
+		{
+			_parentBeforeEdit = null;
+			_hasParentBeforeEdit = false;
+		}
 
 		#endregion
 	}
@@ -194,7 +270,8 @@
 	#region Collections
 	
 	/// <summary>
-	/// Adds no behaviour; it only decides which inner collection BindingCollection wraps.
+	/// Decides which inner collection BindingCollection wraps and, when given a parent solution,
+	/// first puts the listed attachments under it.
 	/// </summary>
 	[Serializable]
 	public class SolutionAttachmentCollection : BindingCollection<SolutionAttachment>
@@ -226,6 +303,26 @@
 		public SolutionAttachmentCollection(System.Collections.IList l, object source, string targetFieldName)
 			: base(new SolutionSolutionAttachmentCollection(l, source, targetFieldName))
 		{
+		}
+
+		/// <summary>
+		/// Makes every attachment already in the list belong to the given solution, then wraps
+		/// the list. Attachments added later are not assigned.
+		/// </summary>
+		public SolutionAttachmentCollection(System.Collections.IList l, BrariVan.Core.BOM.HelpDesk.Solution parent)
+			: base(new SolutionSolutionAttachmentCollection(AssignParent(l, parent)))
+		{
+		}
+
+		/// <summary>
+		/// Returns the same list, so that it can be used inside a constructor call.
+		/// </summary>
+		private static System.Collections.IList AssignParent(System.Collections.IList l, BrariVan.Core.BOM.HelpDesk.Solution parent)
+		{
+			foreach (SolutionAttachment attachment in l)
+				attachment.Parent = parent;
+
+			return l;
 		}
 	}
 
